In the alarm event definition report, a negative trigger delay or input duration comes out as a negative time span, which makes no sense to someone reading the report. Both spans should be zero in that case, as a missing delay already is, while valid values stay as they are.

The two computed time spans trust the stored number of seconds completely. AlarmTriggerDelayTimeSpan covers only one special case, a null AlarmTriggerDelay, which gives TimeSpan.Zero; everything else goes straight to TimeSpan.FromSeconds. InputDurationTimeTimeSpan has no check at all. FromSeconds accepts negative numbers without complaint, so a delay of -5 turns into -00:00:05. An alarm cannot be triggered before its cause, and an input cannot last less than no time, so a negative span is never a meaningful answer here.

The model is mapped from the data provider's AlarmEventDefinition, so the numbers probably come from stored configuration that this class does not control. Throwing from a getter would be the wrong reaction: one odd row could then break the mapping or serialisation of a whole report. Zero fits better, because the delay property already uses it to mean that there is nothing to wait for. I clamp in the getters and leave the integer properties alone, so anyone who needs the raw stored value can still read it.

Both properties need the same rule, so I put it in one private static helper that takes a nullable int. That lets the delay pass its value directly, null included, and the plain duration converts implicitly. Being private and static, the helper should not become part of the serialised report. The empty setter on AlarmTriggerDelayTimeSpan stays, since deserialisation may depend on it, and InputDurationTimeTimeSpan remains read-only.

With a delay of 90 the result is 00:01:30 both before and after, and null still gives 00:00:00. With -5 the present getter gives -00:00:05 and the new one gives 00:00:00; an InputDurationTime of -1 likewise moves from -00:00:01 to zero. A test should pin down null, a negative number, 0 and a positive number for the delay, and the last three for the duration. Zero itself needs no special branch, as FromSeconds already returns an empty span for it.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// AlarmTriggerDelayTimeSpan
+        /// Zero when the delay is missing or negative
         /// </summary>
-        public TimeSpan AlarmTriggerDelayTimeSpan { get => AlarmTriggerDelay == null ? TimeSpan.Zero : TimeSpan.FromSeconds((int)AlarmTriggerDelay); set { } }
+        public TimeSpan AlarmTriggerDelayTimeSpan { get => SecondsToTimeSpan(AlarmTriggerDelay); set { } }
 
         /// <summary>
         /// AcknoledgementTemplate
@@ -102,8 +103,22 @@
 
         /// <summary>
         /// InputDurationTimeTimeSpan
+        /// Zero when the duration is negative
         /// </summary>
-        public TimeSpan InputDurationTimeTimeSpan { get => TimeSpan.FromSeconds(InputDurationTime); }
+        public TimeSpan InputDurationTimeTimeSpan { get => SecondsToTimeSpan(InputDurationTime); }
+
+        /// <summary>
+        /// Converts seconds to a time span, a missing or negative number gives zero
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(int? seconds)
+        {
+            if (seconds == null || seconds < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
 
         /// <summary>
         /// RoutingTemplate
